Saving replaces the old save file by deleting it and then moving the freshly written temporary file into place. If the game is killed or the move fails between those two steps, no save file remains, and the next load quietly returns a blank save, so the player loses all progress. There is also no way to go back to the save that was overwritten. Each save should keep the previous version beside the new one. Loading should use that previous version when the main file is missing, and callers should be able to load it explicitly. Deleting all saves must remove these copies too.

Today `Save` serializes into `strPath + ".tmp"`, closes the stream, deletes the existing file at `strPath` if there is one, and moves the temporary file into place. The comment above that step already admits the gap: between the delete and the move, no main file exists. `Load` only looks at `strPathForFile(fileName)`. If that file is missing it returns `default(Type)`, which is null for a class such as the profile data. A crash or an IO error in that window therefore looks exactly like a first launch, and the last good save is gone from disk.

The cheapest fix that also adds something useful is to stop destroying the old file. Instead of deleting it, `Save` moves it aside to a backup path next to the main file, replacing any older backup, and then moves the temporary file in. The window still exists, but now the previous save sits in the backup during it. I add a public constant `c_strBackupExtension = ".bak"` and a `strPathForBackup` helper in the same style as `strPathForFile`. The helper appends the extension to the full save path, so "PlayerProfile" keeps its previous version as "PlayerProfile.sav.bak".

I considered recovering from the leftover ".tmp" file instead. When the failure happens between the two moves, the temp file is complete. But the catch block leaves it behind after any failure, including one in the middle of `Serialize`, and then it is truncated XML. A backup is only ever a file that was once a finished main file, so it is the safe thing to fall back to. It also gives a real feature, a one-step rollback, which the temp file cannot.

`Load` picks its path first. If the main file is missing and the backup exists, it logs that it is using the backup and reads that instead. The existing body, which opens the file, deserializes it, closes it on error and rethrows, moves unchanged into a private `LoadFromPath<Type>(string strPath)`. That lets a new public `LoadBackup<Type>(fileName)` reuse it to read the previous save on purpose, for example for a "restore last save" option. I fall back only when the main file is missing, not when deserializing it throws. The documented contract says a deserialization error propagates, and hiding a broken main file behind an older backup would silently roll the player back. The main file is only ever produced by a completed move, so "missing" is the case the backup exists for.

`DeleteAll` has to learn about backups. Otherwise the new fallback turns it into a trap: the start menu wipes ".sav" and ".daw", the next `Load` finds no main file, sees the old ".sav.bak" and restores the data the player just asked to erase. For each extension it already globs "*" + extension; it now also globs "*" + extension + ".bak" and deletes those. I run the second `GetFiles` after the first loop has finished, so nothing is deleted twice. For ".daw" the extra pattern simply matches nothing, because `Save` only writes ".sav" files. Leftover ".tmp" files stay as before; nothing reads them.

In `Save`, the backup is handled inside the existing `File.Exists(strPath)` check. If a stale backup exists it is deleted, because `File.Move` refuses an existing target, just as the old code deleted the main file for the same reason. Then the main file is moved onto the backup path. If the main file is missing, for instance after an interrupted save, the backup is left alone and the new file just becomes the main file. The comment over this block changes to describe the backup, the doc comments on `Save` and `DeleteAll` gain a sentence each, and the first sentence of the one on `Load` is reworded, so none of them stays false.

An example: saving "PlayerProfile" twice. Under the present lines one file, "PlayerProfile.sav", remains, holding the second save. Under the new lines "PlayerProfile.sav" holds the second save and "PlayerProfile.sav.bak" holds the first. `LoadBackup<SaveDataPlayer>("PlayerProfile")` returns the first save. With no backup yet, it returns null, just as `Load` does for a missing file.

A second example: the process dies after the old file is moved aside and before the temp file is moved in. Today that state is just "PlayerProfile.sav.tmp" on its own, and `Load` returns null. With the new lines "PlayerProfile.sav.bak" is there as well, and `Load` returns the previous save, logging that it used the backup. The next successful `Save` skips the backup step, because no main file exists, and writes a fresh main file.

Callers keep working unchanged. `Save<SaveDataPlayer>(..., "PlayerProfile", false)` has the same signature and still skips the cloud call. `Load<T>(m_strFilename)` still returns data or default and still throws on bad XML. `DeleteAll(new string[] { ".sav", ".daw" })` now removes more, and that is required. The only change a caller can notice is the ".bak" file on disk and the fallback in `Load`. The XML written to each file is exactly what it was, so existing saves load as before.

Tests should cover these points. After two saves, both files exist and `LoadBackup` returns the first value. Deleting the main file makes `Load` return the backup value. `DeleteAll()` removes both files, so `Load` then returns default. A corrupt main file still throws from `Load` even when a valid backup exists.

@@ -11,9 +11,13 @@
 	
 	public const string c_strFileExtension = ".sav";
 	
+	// Appended to the full save path, so "player" keeps its previous save as "player.sav.bak".
+	public const string c_strBackupExtension = ".bak";
+	
 	/// <summary>
 	/// With no argument, only ".sav" files in persistentDataPath are deleted. Each extension is
-	/// appended to "*", so it should include its dot.
+	/// appended to "*", so it should include its dot. The backups of matching files are deleted
+	/// too, so that Load cannot fall back to them afterwards.
 	/// </summary>
 	public static void DeleteAll(params string[] strExtensions)
 	{
@@ -25,6 +29,10 @@
 			string[] filePaths = Directory.GetFiles(Application.persistentDataPath, "*" + strExtensions[i]);
 			foreach(var item in filePaths)
 			   File.Delete(item);
+			
+			string[] backupPaths = Directory.GetFiles(Application.persistentDataPath, "*" + strExtensions[i] + c_strBackupExtension);
+			foreach(var item in backupPaths)
+			   File.Delete(item);
 		}
 	}
 	
@@ -34,6 +42,12 @@
 		return Application.persistentDataPath + "/" + _strFile + c_strFileExtension;
 	}
 	
+	public static string strPathForBackup(string _strFile)
+	{
+		// Example: "player" gives persistentDataPath + "/player.sav.bak".
+		return strPathForFile(_strFile) + c_strBackupExtension;
+	}
+	
 	
 	public static void SaveCloud<Type>(Type saveData, string fileName)
 	{
@@ -41,7 +55,8 @@
 
 	/// <summary>
 	/// XmlSerializer writes public fields and properties and does not call GetObjectData. The type
-	/// needs a public parameterless constructor.
+	/// needs a public parameterless constructor. The file being replaced is kept as a backup
+	/// beside the new one, replacing any older backup; LoadBackup reads it.
 	/// </summary>
 	public static void Save<Type>(Type savedData, string fileName, bool _bSaveCloud = true) 
 	{
@@ -64,10 +79,16 @@
 			// The temp file must be closed before it can be moved.
 			stream.Close();
 			
-			// File.Move fails if the target exists, so the old file is deleted first. Between
-			// these two steps no main file exists.
+			// File.Move fails if the target exists, so the old file is moved aside as the backup
+			// first, replacing the previous backup. Between these two steps no main file exists,
+			// and Load reads the backup instead.
 			if(File.Exists(strPath))
-				File.Delete(strPath);
+			{
+				string strBackupPath = strPathForBackup(fileName);
+				if(File.Exists(strBackupPath))
+					File.Delete(strBackupPath);
+				File.Move(strPath, strBackupPath);
+			}
 			File.Move(strTempPath, strPath);
 		}
 		catch(System.Exception)
@@ -108,14 +129,35 @@
 	}
 	
 	/// <summary>
-	/// A missing file returns default(Type), which is null for classes. A deserialization error
-	/// closes the stream and propagates.
+	/// A missing file is replaced by its backup if one exists; with neither, default(Type) is
+	/// returned, which is null for classes. A deserialization error closes the stream and
+	/// propagates.
 	/// </summary>
 	public static Type Load<Type>(string fileName) 
 	{
 
 		string strPath = strPathForFile(fileName);
 		
+		// No main file but a backup means a save stopped after moving the old file aside.
+		if(!File.Exists(strPath) && File.Exists(strPathForBackup(fileName)))
+		{
+			Debug.Log(fileName + " missing, loading backup");
+			strPath = strPathForBackup(fileName);
+		}
+		
+		return LoadFromPath<Type>(strPath);
+	}
+	
+	/// <summary>
+	/// Loads the save that the last Save replaced. Without a backup, default(Type) is returned.
+	/// </summary>
+	public static Type LoadBackup<Type>(string fileName) 
+	{
+		return LoadFromPath<Type>(strPathForBackup(fileName));
+	}
+	
+	private static Type LoadFromPath<Type>(string strPath) 
+	{
 		Stream stream = null;
 		if(File.Exists(strPath))
 		{
